The packed player-preference arrays can be left permanently unreadable by a single interrupted save. Each save overwrites the data file in place, so a crash, a kill or a full disk partway through leaves an empty or cut-off file. Reading such a file then throws on every access to that preference instead of degrading gracefully. An interrupted save should leave the previous file intact. A damaged file should yield the complete records it still holds, or nothing, with reads falling back as they do today. The stored byte layout must not change, because existing saves depend on it.

Every packed class in this file has the same two weak spots: how it reads the data file and how it writes it. Reading takes the shape `var bytes = File.Exists(filename) ? File.ReadAllBytes(filename) : null;` followed by `if(bytes != null && bytes[0] == 0)`. The record loop then runs `for(var i = 1; i < bytes.Length; i += N)` and calls BitConverter at fixed offsets inside the record. Writing ends with `File.WriteAllBytes(filename, bytes.ToArray());`, which truncates and rewrites the real file directly.

The write is the root cause. File.WriteAllBytes opens the target, truncates it to zero and then streams the new contents. If the process dies, the device runs out of space, or the OS kills a backgrounded app between the truncate and the last byte, the file is left empty or holds only a prefix. On mobile, where late-update work often runs just before suspension, this is plausible.

The read side then turns that damage into a permanent failure. With a 0-byte file, `bytes` is not null, so `bytes[0]` throws IndexOutOfRangeException. With a cut-off file, the loop condition only checks that the record start is inside the array, not the whole record. Take the int version with the file 0,3,0,0,0,7,0, which is 7 bytes. At i = 1 the condition 1 < 7 holds, and ToInt32 at 1 reads index 3. ToInt32 at 5 then needs bytes 5 through 8 of a 7-byte array, so BitConverter throws ArgumentException. The bool version fails the same way with 0 followed by one full 5-byte record and three stray bytes, 9 bytes in total. Record one at i = 1 is fine, but at i = 6 the check 6 < 9 passes and ToInt32 at 6 needs bytes 6 through 9.

ReadFile is called lazily from the getter and from the indexer setter whenever `cached` is null. So once the file is damaged, every read and every write of that preference throws. A write can never repair the file either, because the setter calls ReadFile before it touches `cached`.

I want to fix both sides and keep the byte layout exactly as it is. The leading 0 marker stays, and so do the 8-, 5-, 12-, 12-, 13- and 9-byte records in BitConverter order. Existing files are read as before, and new files are byte-for-byte what the current code would write.

For writing, I plan to put the bytes into a sibling temporary file first and then swap it in for the real one. With key "lvl" the temporary file is lvl.data.tmp, next to lvl.data under Application.persistentDataPath. When the target exists I use File.Replace with a null backup name, and File.Move when it does not, which only happens on the first save. If anything fails while the temporary file is being written, lvl.data is untouched. A leftover partial .tmp is harmless, because the next save overwrites it with WriteAllBytes before swapping. File.Replace is part of System.IO, which the file already imports, so no new import is needed.

I considered deleting the target and then moving the temp file, but that leaves a window in which no data file exists at all. Replace avoids that window. It probably works on every platform the game ships to, which still has to be checked on device.

For reading, the checks belong in one place rather than six. I plan to add three helpers to PlayerPreferenceArrayPackedRoot, where `filename` already lives. The first returns the file's bytes only when the file exists, is non-empty and starts with the 0 marker, and null otherwise. The second answers whether a whole record of a given size starts at a given offset. The third does the temp-and-swap write. I give them package-specific names (ReadPackedBytes, HasPackedRecord, WritePackedBytes) so they cannot collide with anything PlayerPreferenceRoot may already define.

Each ReadFile keeps its own dictionary type and record decoding. Only its first lines change: bytes now come from the read helper, the null check replaces the marker check, and the loop condition becomes HasPackedRecord(bytes, i, N). Each WriteFile keeps its dirty check, unsubscription, marker byte and record encoding. Only its last line hands the array to the write helper.

A more generic design would fold the six classes into one base over key and value types. That is a much larger change to classes other code implements interfaces through, and it is not needed to close this hole.

Behaviour on valid files does not change. For {3: 7} the int file is 0, 3,0,0,0, 7,0,0,0, which is 9 bytes. The loop reads at i = 1 because 1 + 8 <= 9, then stops at i = 9 because 17 > 9, exactly as the existing doc comment says. A missing file or a first byte other than 0 still gives an empty dictionary through the unchanged `return new Dictionary...` tail.

What changes is the damaged cases. The 0-byte file now gives an empty dictionary, so a get on index 3 falls back to GetInt on "lvl[3]" and then defaultValue instead of throwing. The 7-byte int file gives an empty dictionary, because 1 + 8 <= 7 fails. The 9-byte bool file keeps its one complete record and ignores the three trailing bytes.

The data in a cut-off tail is lost, and the next save writes only what `cached` holds. I cannot avoid that, but with the new write path such files should no longer be produced anyway.

There are some edge cases to keep in mind. The temp name is derived from `filename`, so two keys never share a temp file. A WriteFile that throws still leaves `dirty` false and the handler unsubscribed, just as a throwing WriteAllBytes does now; the difference is that the old file survives. The DateTime reader reuses one SerDateTime across records, and the loop change does not affect that. I also update the header comment to say that writes go through a temporary file and that reads skip an empty file or a cut-off last record. I update the int ReadFile doc so its description of an empty or truncated file stays true.

Tests should pin down the following. A zero-length lvl.data makes a packed int get return the per-element key's value or defaultValue without throwing. A file truncated mid-record keeps the complete earlier records. After a set and the late-update flush, the .data file has the same bytes as before (0, then index and value) and no .tmp file remains. The packed DateTime case used with a fresh SerDateTime default should still round-trip a set value through a new instance.

@@ -4,7 +4,9 @@
  * build an element key such as name[i] or name[i,j] through key_ and read and write it through
  * GetInt, SetInt and the like, saving after every set. The packed classes keep a dictionary that
  * is loaded lazily from the file and marked dirty on each set. The whole dictionary is then
- * written once, when PluginScript.Instance.onLateUpdate fires. Packed reads of elements absent
+ * written once, when PluginScript.Instance.onLateUpdate fires, into a temporary file that then
+ * replaces the old one, so an interrupted write leaves the previous file whole. Reads treat an
+ * empty file as missing and skip a cut-off last record. Packed reads of elements absent
  * from the file fall back to the unpacked per-element key and then to defaultValue.
  */
 using System;
@@ -37,6 +39,46 @@
     return Path.Combine(Application.persistentDataPath, $"{key}.data");
   } }
 
+  /// <summary>
+  /// Writes go to this sibling file first, for example lvl.data.tmp for key "lvl", and only a
+  /// complete file takes the place of filename.
+  /// </summary>
+  private string tempFilename { get {
+    return filename + ".tmp";
+  } }
+
+  /// <summary>
+  /// Returns the file's bytes when it exists and starts with the 0 marker, otherwise null. An
+  /// empty file, such as one cut off while it was being written, counts as missing instead of
+  /// throwing on the marker check.
+  /// </summary>
+  protected byte[] ReadPackedBytes() {
+    if(!File.Exists(filename)) return null;
+    var bytes = File.ReadAllBytes(filename);
+    if(bytes.Length == 0 || bytes[0] != 0) return null;
+    return bytes;
+  }
+
+  /// <summary>
+  /// Tells whether a whole record of recordSize bytes starts at offset, so a partly written last
+  /// record is skipped instead of making BitConverter read past the end.
+  /// </summary>
+  protected static bool HasPackedRecord(byte[] bytes, int offset, int recordSize) {
+    return offset + recordSize <= bytes.Length;
+  }
+
+  /// <summary>
+  /// Writes the bytes to tempFilename and then swaps it in for filename, so a crash or a full
+  /// disk during the write leaves the previous file untouched. A leftover temporary file is
+  /// simply overwritten by the next write.
+  /// </summary>
+  protected void WritePackedBytes(byte[] bytes) {
+    var temp = tempFilename;
+    File.WriteAllBytes(temp, bytes);
+    if(File.Exists(filename)) File.Replace(temp, filename, null);
+    else File.Move(temp, filename);
+  }
+
   protected abstract void WriteFile();
 
   /// <summary>
@@ -67,14 +109,15 @@
   /// <summary>
   /// The layout is one 0 byte, then 8-byte records of a 4-byte index and a 4-byte value in
   /// BitConverter's machine byte order. For {3: 7} on a little-endian machine the file is 0,
-  /// 3,0,0,0, 7,0,0,0 (9 bytes); the loop reads at i = 1 and stops at i = 9. A missing file or a
-  /// first byte other than 0 gives an empty dictionary.
+  /// 3,0,0,0, 7,0,0,0 (9 bytes); the loop reads at i = 1 and stops at i = 9. A missing or empty
+  /// file or a first byte other than 0 gives an empty dictionary, and a last record shorter than
+  /// 8 bytes is ignored.
   /// </summary>
   private Dictionary<int, int> ReadFile() {
-    var bytes = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
-    if(bytes != null && bytes[0] == 0) {
+    var bytes = ReadPackedBytes();
+    if(bytes != null) {
       var newd = new Dictionary<int, int>();
-      for(var i = 1; i < bytes.Length; i += 8) {
+      for(var i = 1; HasPackedRecord(bytes, i, 8); i += 8) {
         var index = System.BitConverter.ToInt32(bytes, i);
         var val = System.BitConverter.ToInt32(bytes, i + 4);
         newd[index] = val;
@@ -99,7 +142,7 @@
       bytes.AddRange(System.BitConverter.GetBytes(kv.Key));
       bytes.AddRange(System.BitConverter.GetBytes(kv.Value));
     }
-    File.WriteAllBytes(filename, bytes.ToArray());
+    WritePackedBytes(bytes.ToArray());
   }
 
   /// <summary>
@@ -141,10 +184,10 @@
   /// byte.
   /// </summary>
   private Dictionary<int, bool> ReadFile() {
-    var bytes = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
-    if(bytes != null && bytes[0] == 0) {
+    var bytes = ReadPackedBytes();
+    if(bytes != null) {
       var newd = new Dictionary<int, bool>();
-      for(var i = 1; i < bytes.Length; i += 5) {
+      for(var i = 1; HasPackedRecord(bytes, i, 5); i += 5) {
         var index = System.BitConverter.ToInt32(bytes, i);
         var val = System.BitConverter.ToBoolean(bytes, i + 4);
         newd[index] = val;
@@ -164,7 +207,7 @@
       bytes.AddRange(System.BitConverter.GetBytes(kv.Key));
       bytes.AddRange(System.BitConverter.GetBytes(kv.Value));
     }
-    File.WriteAllBytes(filename, bytes.ToArray());
+    WritePackedBytes(bytes.ToArray());
   }
 
   /// <summary>
@@ -202,11 +245,11 @@
   /// each o.d stored in newd is a copy.
   /// </summary>
   private Dictionary<int, DateTime> ReadFile() {
-    var bytes = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
-    if(bytes != null && bytes[0] == 0) {
+    var bytes = ReadPackedBytes();
+    if(bytes != null) {
       var newd = new Dictionary<int, DateTime>();
       var o = new SerDateTime();
-      for(var i = 1; i < bytes.Length; i += 12) {
+      for(var i = 1; HasPackedRecord(bytes, i, 12); i += 12) {
         var index = System.BitConverter.ToInt32(bytes, i);
         o.i1 = System.BitConverter.ToInt32(bytes, i + 4);
         o.i2 = System.BitConverter.ToInt32(bytes, i + 8);
@@ -232,7 +275,7 @@
       bytes.AddRange(System.BitConverter.GetBytes(o.i1));
       bytes.AddRange(System.BitConverter.GetBytes(o.i2));
     }
-    File.WriteAllBytes(filename, bytes.ToArray());
+    WritePackedBytes(bytes.ToArray());
   }
 
   private DateTime get(int index) {
@@ -274,10 +317,10 @@
   /// byte.
   /// </summary>
   private Dictionary<TupleCollection<int, int>, int> ReadFile() {
-    var bytes = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
-    if(bytes != null && bytes[0] == 0) {
+    var bytes = ReadPackedBytes();
+    if(bytes != null) {
       var newd = new Dictionary<TupleCollection<int, int>, int>();
-      for(var i = 1; i < bytes.Length; i += 12) {
+      for(var i = 1; HasPackedRecord(bytes, i, 12); i += 12) {
         var i1 = System.BitConverter.ToInt32(bytes, i);
         var i2 = System.BitConverter.ToInt32(bytes, i + 4);
         var index = new TupleCollection<int, int>(i1, i2);
@@ -300,7 +343,7 @@
       bytes.AddRange(System.BitConverter.GetBytes(kv.Key.f2));
       bytes.AddRange(System.BitConverter.GetBytes(kv.Value));
     }
-    File.WriteAllBytes(filename, bytes.ToArray());
+    WritePackedBytes(bytes.ToArray());
   }
 
   private int get(int index1, int index2) {
@@ -343,10 +386,10 @@
   /// Uses 13-byte records: three 4-byte indices, then one boolean byte.
   /// </summary>
   private Dictionary<TupleCollection<int, int, int>, bool> ReadFile() {
-    var bytes = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
-    if(bytes != null && bytes[0] == 0) {
+    var bytes = ReadPackedBytes();
+    if(bytes != null) {
       var newd = new Dictionary<TupleCollection<int, int, int>, bool>();
-      for(var i = 1; i < bytes.Length; i += 13) {
+      for(var i = 1; HasPackedRecord(bytes, i, 13); i += 13) {
         var i1 = System.BitConverter.ToInt32(bytes, i);
         var i2 = System.BitConverter.ToInt32(bytes, i + 4);
         var i3 = System.BitConverter.ToInt32(bytes, i + 8);
@@ -371,7 +414,7 @@
       bytes.AddRange(System.BitConverter.GetBytes(kv.Key.f3));
       bytes.AddRange(System.BitConverter.GetBytes(kv.Value));
     }
-    File.WriteAllBytes(filename, bytes.ToArray());
+    WritePackedBytes(bytes.ToArray());
   }
 
   private bool get(int index1, int index2, int index3) {
@@ -409,10 +452,10 @@
   /// Uses 9-byte records: two 4-byte indices, then one boolean byte.
   /// </summary>
   private Dictionary<TupleCollection<int, int>, bool> ReadFile() {
-    var bytes = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
-    if(bytes != null && bytes[0] == 0) {
+    var bytes = ReadPackedBytes();
+    if(bytes != null) {
       var newd = new Dictionary<TupleCollection<int, int>, bool>();
-      for(var i = 1; i < bytes.Length; i += 9) {
+      for(var i = 1; HasPackedRecord(bytes, i, 9); i += 9) {
         var i1 = System.BitConverter.ToInt32(bytes, i);
         var i2 = System.BitConverter.ToInt32(bytes, i + 4);
         var index = new TupleCollection<int, int>(i1, i2);
@@ -435,7 +478,7 @@
       bytes.AddRange(System.BitConverter.GetBytes(kv.Key.f2));
       bytes.AddRange(System.BitConverter.GetBytes(kv.Value));
     }
-    File.WriteAllBytes(filename, bytes.ToArray());
+    WritePackedBytes(bytes.ToArray());
   }
 
   private bool get(int index1, int index2) {
